A preset number index can hold records for the same preset number under different layouts, but after reading it only the last record for each number can be reached. Anyone working on an earlier layout gets another layout's offset and group, or has to treat the preset as absent. Make it possible to ask for a preset's record within a given layout, and to list all presets of one layout in preset number order. Within one layout, the last record read should win. The existing lookup by preset number must keep giving what it gives today, and copies must answer the same questions independently.

The lookup in presetIndexs is keyed by presetNo alone, while each PresetIndex also carries a layoutNo. When Read meets a number it has already stored, the plain assignment to presetIndexs[presetNo] overwrites the earlier record, whatever layout that one belonged to. The field's own summary says so: a repeated preset number keeps only the last record read. Nothing else holds on to the overwritten record, so once reading is done it is gone.

That matters most for an index that is not tied to one layout. Elsewhere in the program, a preset compares the index's layoutNo with its own layoutId only when that header value is above zero, so a zero there probably means the index serves every layout. In such an index the same preset number under two layouts is a natural thing to find, and the number alone is not enough to pick the right record.

Take two records read in this order: preset 5, layout 1, group 0, offset 100, then preset 5, layout 2, group 0, offset 200. Today presetIndexs[5] ends up as the second record, with offset 200. Someone working on layout 1 either uses offset 200, which is wrong for that layout, or checks layoutNo, sees 2, and concludes there is nothing for layout 1. With the new lookup, FindPreset(5, 1) gives the record with offset 100, FindPreset(5, 2) gives the one with offset 200, and presetIndexs[5] still gives offset 200.

The obvious alternative is to change the key of presetIndexs to a pair of preset number and layout. I reject it because the dictionary is a public field of a public class, and other code probably indexes it by a plain uint. Turning the values into lists has the same drawback. Keeping the first record instead of the last would merely move the loss to the other layout and change existing results as well.

Another option is a second complete list of every record in reading order. That would store each ordinary record in two places, and CopyTo would then have to decide whether the list and the dictionary of a copy point at the same objects, as they would after a read. I prefer to keep aside only what the dictionary drops. The private replacedIndexs list holds those records, presetIndexs stays the authority on the current record for a number, and no record lives in both. The list is simply empty when no number repeats.

Not every overwritten record is worth keeping. If the previous record for a number has the same layoutNo as the new one, it is superseded in every sense, because the last one read has to win within a layout. So Read sets a record aside only when the layouts differ. For preset 7 read twice under layout 3, with offsets 40 and then 80, replacedIndexs stays empty and FindPreset(7, 3) gives offset 80, which is also what presetIndexs[7] gives now.

Alternating layouts need more care. Suppose preset 5 appears under layout 1 with offset 100, layout 2 with offset 200, layout 1 with offset 300 and layout 2 with offset 400. The dictionary ends with offset 400, and the first three records are set aside in that order. A forward search for layout 1 would return the stale offset 100. FindPreset therefore walks the list from the end and returns offset 300. It checks the dictionary first, since the record there is always later than any set aside for the same number during the read.

GetLayoutPresets has to follow the same rule or the two answers could disagree. It goes through the set-aside records in reading order, then through presetIndexs, and lets each later match overwrite an earlier one with the same preset number. In the alternating example it returns one record for layout 1, the one with offset 300. Using a SortedDictionary for the gathering gives ascending preset numbers without depending on how a plain dictionary happens to enumerate. The result is a fresh list, so a caller can sort or trim it without disturbing the index, although the records in it are the index's own objects.

A preset without a record in the requested layout yields null from FindPreset, and a layout without presets yields an empty list. I match layoutNo exactly and give a record with layout zero no special meaning, because the zero treatment I know of concerns the header value and not the records. If zero in a record turns out to mean any layout, a caller can ask for zero explicitly. Guessing at that inside the lookup would hide which record was really found.

State across repeated reads has to stay in step. The PresetNo branch clears presetIndexs before filling it, so the set-aside records must be cleared at the same point, or a second read into the same object would answer with leftovers from the first. For Barcode and SearchItem the dictionary is neither cleared nor filled, and I leave the new list alone there too, so both always describe the same earlier read. The comment on that branch needs to cover both. Code that clears the public dictionary by hand would leave the list behind, and whether any does still has to be checked.

CopyTo needs the same attention. It clears the target and rebuilds every dictionary record, so without further work a copy would lose the other layouts' records, or keep those the target already had. It should clear the target's list and rebuild each set-aside record with its four values, in the same order, because the backward search relies on that order. Copy goes through CopyTo and gets this for free.

A test should pin down the two-layout case, the alternating case and the same-layout repeat, each checking presetIndexs alongside the new lookups. It should also read a second index into the same object and confirm that nothing from the first remains, and change an offset in a copy to see that the source keeps its own. The backward search is linear in the number of set-aside records, which is acceptable for single lookups. Work that needs a whole layout is better served by the list, which takes one pass over each collection.

@@ -1,8 +1,9 @@
 /*
  * Parses one length-prefixed preset index into a lookup from preset number to its record. After a
  * uint total length and a 64-byte header holding the type and a layout number, PresetNo indexes
- * carry 12-byte records that fill presetIndexs. CopyTo rebuilds every record so copies share
- * nothing.
+ * carry 12-byte records that fill presetIndexs. A record replaced there by one of another layout
+ * stays reachable through FindPreset and GetLayoutPresets. CopyTo rebuilds every record so copies
+ * share nothing.
  */
 using neoXPartner;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
         public neo7PresetIndexType type = neo7PresetIndexType.PresetNo;
         public uint layoutNo = 0;
         /// <summary>
-        /// Keyed by presetNo, so a repeated preset number keeps only the last record read.
+        /// Keyed by presetNo, so a repeated preset number keeps only the last record read. Use
+        /// FindPreset to get the record of a particular layout.
         /// </summary>
         public Dictionary<uint, PresetIndex> presetIndexs = new Dictionary<uint, PresetIndex>();
+
+        /// <summary>
+        /// Records that lost their place in presetIndexs to a later record with the same presetNo
+        /// but another layoutNo, in the order they were read.
+        /// </summary>
+        private List<PresetIndex> replacedIndexs = new List<PresetIndex>();
 
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
@@ -68,12 +76,13 @@
 
             header.Dispose();
 
-            // For Barcode and SearchItem nothing is parsed, and the dictionary is neither cleared
-            // nor filled.
+            // For Barcode and SearchItem nothing is parsed, and the dictionary and the replaced
+            // records are neither cleared nor filled.
             switch (type)
             {
                 case neo7PresetIndexType.PresetNo:
                     presetIndexs.Clear();
+                    replacedIndexs.Clear();
                     // Each record is 4+2+2+4 = 12 bytes, so reading continues only while a whole
                     // record remains. For example, with Length 100 the last read starts at
                     // Position 88, and a shorter tail is ignored.
@@ -89,6 +98,12 @@
                         // Constructor order differs from stream order: presetNo, offset, layoutNo,
                         // groupId.
                         PresetIndex pi = new PresetIndex(presetNo, offset, layoutNo, groupId);
+
+                        // Within one layout the later record simply wins; only a record of
+                        // another layout is worth keeping.
+                        PresetIndex previous;
+                        if (presetIndexs.TryGetValue(presetNo, out previous) && previous.layoutNo != layoutNo)
+                            replacedIndexs.Add(previous);
                         presetIndexs[presetNo] = pi;
                     }
                     break;
@@ -100,6 +115,49 @@
 
 
             full.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the record of presetNo that belongs to layoutNo, or null when there is none.
+        /// </summary>
+        public PresetIndex FindPreset(uint presetNo, uint layoutNo)
+        {
+            PresetIndex pi;
+            if (presetIndexs.TryGetValue(presetNo, out pi) && pi.layoutNo == layoutNo)
+                return pi;
+
+            // Newest first, so that the last record read for the layout wins.
+            for (int i = replacedIndexs.Count - 1; i >= 0; i--)
+            {
+                pi = replacedIndexs[i];
+                if (pi.presetNo == presetNo && pi.layoutNo == layoutNo)
+                    return pi;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one record for each preset of layoutNo, ordered by preset number. The list is
+        /// empty when the layout has no presets.
+        /// </summary>
+        public List<PresetIndex> GetLayoutPresets(uint layoutNo)
+        {
+            SortedDictionary<uint, PresetIndex> found = new SortedDictionary<uint, PresetIndex>();
+
+            // Oldest first, with presetIndexs last, so later records overwrite earlier ones.
+            foreach (var pi in replacedIndexs)
+            {
+                if (pi.layoutNo == layoutNo)
+                    found[pi.presetNo] = pi;
+            }
+            foreach (var kvp in presetIndexs)
+            {
+                if (kvp.Value.layoutNo == layoutNo)
+                    found[kvp.Key] = kvp.Value;
+            }
+
+            return new List<PresetIndex>(found.Values);
         }
 
         public neo7PresetIndex Copy()
@@ -116,6 +174,10 @@
             npi.presetIndexs.Clear();
             foreach (var kvp in presetIndexs)
                 npi.presetIndexs[kvp.Key] = new PresetIndex(kvp.Value.presetNo, kvp.Value.offset, kvp.Value.layoutNo, kvp.Value.groupId);
+
+            npi.replacedIndexs.Clear();
+            foreach (var pi in replacedIndexs)
+                npi.replacedIndexs.Add(new PresetIndex(pi.presetNo, pi.offset, pi.layoutNo, pi.groupId));
         }
     }
 }
